When a streaming transfer grant is refused, the exception says only that the grant is invalid, out of scope, or has a bad identity, target or device. One message covers many separate causes, so whoever prepares or receives a grant with hundreds of targets has to work out by hand which value was wrong. Repeated property names in a signed payload have the same problem.

Each of these rejections should also tell calling code which field caused it, including the position of the target concerned. Existing exception types, messages, acceptance rules and check order must stay as they are.

ValidateGrant folds its scalar checks and its target count into one condition with a single outcome, an InvalidDataException reading "invalid-streaming-grant". A wrong schema version, an out-of-range block size, a missing expiry and an empty target list all look alike from outside. VerifyGrant does the same for nine comparisons under "streaming-grant-scope-rejected", so an expired grant cannot be told from one that names another receiver.

The identity checks lose information in a different way. Identifier receives only the value, never where it came from, and the target loop uses foreach, so there is no position at hand when something fails. With up to 1000 targets and three identifiers in each, "streaming-identity-required" leaves 3000 candidates besides the five top-level ones. The duplicate-device check compares a distinct count with the total, which proves that a repeat exists without ever knowing which target holds it.

The cause is the same everywhere: the code knows the field at the moment of comparison and drops it before throwing. So I want the field name to travel with the exception. The messages are short fixed codes, and calling code probably compares or forwards them, so appending a field name to them is risky. Exception.Data is the standard place for structured detail, and it leaves both type and message alone. I publish the key as a constant so that callers need not repeat a literal.

A new exception type is the other obvious route, but these paths throw two different types, InvalidDataException and UnauthorizedAccessException, and existing catch clauses may rely on either. Subclassing InvalidDataException is not possible anyway, because it is sealed. A small generic helper that stamps the field and returns the same exception keeps every throw site a plain throw, so the compiler's flow analysis still works, including the null check on Targets.

For the scalar checks I split the condition into separate statements in the present order. Order matters for more than reporting: the block count divides by BlockBytes, so the range check on BlockBytes has to come first, as it does now. Take a grant with SchemaVersion 1, Length 1,000,000, BlockBytes 65536 and a default ExpiresAt. It has 16 blocks, passes the size checks and fails on the expiry. Today that gives "invalid-streaming-grant" and nothing else; afterwards it gives the same message with "expiresAt" in the data. Too many blocks is a relation between two fields, and I report it as "length", since the block size has already passed its own range by then.

For targets I switch to an indexed loop, which is safe because the collection already supports both Count and an indexer. If the third target has an empty StoreId, the present lines say "streaming-identity-required"; the new ones say the same and add "targets[2].storeId". A null target yields just "targets[2]". For duplicate devices, adding each id to an ordinal set stops at the first repeat, so devices "a", "b", "a" point at "targets[2].existingDeviceId". The accepted and rejected sets are identical to the distinct-count version, and the check still runs after RelayScope.Nodes.

Identifier is internal and takes one argument, so other classes in the assembly may call it. I keep that signature and its behaviour, and add a private overload that takes the field as well. Both share one predicate, so the length limit of 256 and the control-character rule cannot drift apart. An optional parameter would look shorter, but it would break any use of the method as a delegate.

The duplicate-name scan needs a path, because the repeated name alone does not say which object it sits in. Building a full path string for every property would copy long parent names over and over, even for payloads that are fine. Instead I carry one list of segments, push and pop around each recursion, and join it only on failure. The payload {"targets":[{"nodeId":"a","nodeId":"b"}]} gives "streaming-duplicate-field" today; it will give that plus "targets[0].nodeId". The receiver verifies block records through the same Verify method, so those gain the detail too.

In VerifyGrant only the first mismatch is named. The digest is compared first, so a wholly different grant reports "grantSha256" rather than, say, its product id. I considered collecting every mismatch, but a list there and a single name elsewhere would make the data awkward to consume, and the common distinctions (wrong payload, wrong receiver, expired) come through clearly. A receiver missing from the grant reports "targets", and when now equals ExpiresAt the grant is still refused, now with "expiresAt".

Names follow the payload's spelling, which is camel case under the web serializer defaults, so a reader can match them against the JSON directly. "grantSha256" is the one exception, since the digest is not a payload field, and I say so in a comment. Failures raised inside RelayScope.Nodes and BlockManifest.Hash come from other classes and carry whatever those classes give them; I leave them alone.

Tests should pin the unchanged message and type next to the field for each scalar check, and should try two faults at once to fix the order: a bad BlockBytes with a default expiry must report "blockBytes". A BlockBytes of zero must still be a clean rejection rather than a division error. I would also cover a bad identifier in a later target, a repeated device, a duplicate property inside an array after a sound sibling (which proves the path is popped properly), and a grant checked exactly at its expiry.

@@ -5,7 +5,8 @@
  * envelope. It then checks the signature over the same prefixed bytes, rejects repeated property
  * names and unknown members, and deserializes. Grants are field-validated both before signing and
  * after verifying, and VerifyGrant also matches them against an expected identity, a payload
- * digest and the current time.
+ * digest and the current time. Rejections made here over a particular field also name that field
+ * in Exception.Data, under RejectedFieldKey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
   /// lacks, so a signed payload cannot carry extra fields.
   /// </summary>
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+  /// <summary>
+  /// Key in Exception.Data under which a rejection names the field it concerns, spelled as in the
+  /// payload, for example "targets[2].storeId".
+  /// </summary>
+  public const string RejectedFieldKey = "field";
+  private static T At<T>(T exception, string field) where T : Exception {
+    exception.Data[RejectedFieldKey] = field;
+    return exception;
+  }
+  private static InvalidDataException InvalidGrant(string field) => At(new InvalidDataException("invalid-streaming-grant"), field);
+  private static UnauthorizedAccessException ScopeRejected(string field) => At(new UnauthorizedAccessException("streaming-grant-scope-rejected"), field);
   /// <summary>
   /// Convert.ToHexString yields uppercase hex, and VerifyGrant compares digests by plain string
   /// equality, so an expected digest must be uppercase to match.
@@ -69,26 +81,57 @@
   internal static T Verify<T>(string family, SignedStreamingRecord signed, Func<ReadOnlyMemory<byte>, ReadOnlyMemory<byte>, bool> verify) {
     if (!verify(SignatureInput(family, signed.Payload), signed.Signature)) throw new UnauthorizedAccessException("streaming-signature-rejected");
     using var document = JsonDocument.Parse(signed.Payload);
-    RejectDuplicates(document.RootElement);
+    RejectDuplicates(document.RootElement, []);
     return JsonSerializer.Deserialize<T>(signed.Payload, Json) ?? throw new InvalidDataException("streaming-record-required");
   }
-  private static void RejectDuplicates(JsonElement value) {
+  private static void RejectDuplicates(JsonElement value, List<string> path) {
     // Each object gets its own ordinal name set, so "id" and "Id" are distinct; nested objects and
-    // arrays are scanned recursively.
-    if (value.ValueKind == JsonValueKind.Object) { var names = new HashSet<string>(StringComparer.Ordinal); foreach (var p in value.EnumerateObject()) { if (!names.Add(p.Name)) throw new InvalidDataException("streaming-duplicate-field"); RejectDuplicates(p.Value); } }
-    else if (value.ValueKind == JsonValueKind.Array) foreach (var p in value.EnumerateArray()) RejectDuplicates(p);
+    // arrays are scanned recursively. The path segments are joined only when a name repeats.
+    if (value.ValueKind == JsonValueKind.Object) {
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var p in value.EnumerateObject()) {
+        path.Add(path.Count == 0 ? p.Name : "." + p.Name);
+        if (!names.Add(p.Name)) throw At(new InvalidDataException("streaming-duplicate-field"), string.Concat(path));
+        RejectDuplicates(p.Value, path);
+        path.RemoveAt(path.Count - 1);
+      }
+    }
+    else if (value.ValueKind == JsonValueKind.Array) {
+      var index = 0;
+      foreach (var p in value.EnumerateArray()) {
+        path.Add($"[{index++}]");
+        RejectDuplicates(p, path);
+        path.RemoveAt(path.Count - 1);
+      }
+    }
   }
-  internal static void Identifier(string value) { if (string.IsNullOrWhiteSpace(value) || value.Length > 256 || value.Any(char.IsControl)) throw new InvalidDataException("streaming-identity-required"); }
+  private static bool IsIdentifier(string value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 256 && !value.Any(char.IsControl);
+  internal static void Identifier(string value) { if (!IsIdentifier(value)) throw new InvalidDataException("streaming-identity-required"); }
+  private static void Identifier(string value, string field) { if (!IsIdentifier(value)) throw At(new InvalidDataException("streaming-identity-required"), field); }
   internal static void ValidateGrant(StreamingTransferGrant grant) {
     // The block count is a ceiling division. For example, Length 1,000,000 with BlockBytes 65536
     // gives 999,999 / 65536 = 15, plus 1, which is 16 blocks; at most 100,000 blocks are allowed.
-    if (grant.SchemaVersion != 1 || grant.Length <= 0 || grant.BlockBytes is < 65536 or > 16777216 || (grant.Length - 1) / grant.BlockBytes + 1 > 100000 || grant.ExpiresAt == default || !Enum.IsDefined(grant.NetworkMode) || grant.Targets is null || grant.Targets.Count is < 1 or > 1000) throw new InvalidDataException("invalid-streaming-grant");
-    foreach (var value in new[] { grant.ProductId, grant.OperationId, grant.ApprovalReference, grant.SourceGeneration, grant.SenderDeviceId }) Identifier(value);
-    foreach (var target in grant.Targets) { if (target is null) throw new InvalidDataException("streaming-target-required"); Identifier(target.StoreId); Identifier(target.NodeId); Identifier(target.ExistingDeviceId); }
+    if (grant.SchemaVersion != 1) throw InvalidGrant("schemaVersion");
+    if (grant.Length <= 0) throw InvalidGrant("length");
+    if (grant.BlockBytes is < 65536 or > 16777216) throw InvalidGrant("blockBytes");
+    if ((grant.Length - 1) / grant.BlockBytes + 1 > 100000) throw InvalidGrant("length");
+    if (grant.ExpiresAt == default) throw InvalidGrant("expiresAt");
+    if (!Enum.IsDefined(grant.NetworkMode)) throw InvalidGrant("networkMode");
+    if (grant.Targets is null || grant.Targets.Count is < 1 or > 1000) throw InvalidGrant("targets");
+    foreach (var (value, field) in new[] { (grant.ProductId, "productId"), (grant.OperationId, "operationId"), (grant.ApprovalReference, "approvalReference"), (grant.SourceGeneration, "sourceGeneration"), (grant.SenderDeviceId, "senderDeviceId") }) Identifier(value, field);
+    for (var i = 0; i < grant.Targets.Count; i++) {
+      var target = grant.Targets[i];
+      var path = $"targets[{i}]";
+      if (target is null) throw At(new InvalidDataException("streaming-target-required"), path);
+      Identifier(target.StoreId, path + ".storeId");
+      Identifier(target.NodeId, path + ".nodeId");
+      Identifier(target.ExistingDeviceId, path + ".existingDeviceId");
+    }
     // The return value of RelayScope.Nodes is not used here.
     RelayScope.Nodes(grant.NetworkMode, grant.Targets[0].StoreId, [.. grant.Targets.Select(target => new RelayTarget(target.StoreId, target.NodeId))]);
     // Every target must name a different existing device, compared ordinally.
-    if (grant.Targets.Select(target => target.ExistingDeviceId).Distinct(StringComparer.Ordinal).Count() != grant.Targets.Count) throw new InvalidDataException("duplicate-streaming-device");
+    var devices = new HashSet<string>(StringComparer.Ordinal);
+    for (var i = 0; i < grant.Targets.Count; i++) if (!devices.Add(grant.Targets[i].ExistingDeviceId)) throw At(new InvalidDataException("duplicate-streaming-device"), $"targets[{i}].existingDeviceId");
   }
   public static StreamingTransferGrant VerifyGrant(SignedStreamingRecord signed, StreamingExpectedIdentity expected, Func<ReadOnlyMemory<byte>, ReadOnlyMemory<byte>, bool> verify, DateTimeOffset now) {
     var copy = Snapshot(signed);
@@ -96,7 +139,16 @@
     ValidateGrant(grant); BlockManifest.Hash(expected.GrantSha256);
     // Because the digest is taken over the copied payload bytes, the grant is bound to its exact
     // serialization. The expiry is exclusive: a grant is rejected when now equals ExpiresAt.
-    if (Digest(copy.Payload) != expected.GrantSha256 || grant.ProductId != expected.ProductId || grant.OperationId != expected.OperationId || grant.ApprovalReference != expected.ApprovalReference || grant.SourceGeneration != expected.SourceGeneration || grant.SenderDeviceId != expected.SenderDeviceId || grant.NetworkMode != expected.NetworkMode || !grant.Targets.Contains(expected.Receiver) || now >= grant.ExpiresAt) throw new UnauthorizedAccessException("streaming-grant-scope-rejected");
+    // Only the first mismatch is named; "grantSha256" stands for the digest, not a payload field.
+    if (Digest(copy.Payload) != expected.GrantSha256) throw ScopeRejected("grantSha256");
+    if (grant.ProductId != expected.ProductId) throw ScopeRejected("productId");
+    if (grant.OperationId != expected.OperationId) throw ScopeRejected("operationId");
+    if (grant.ApprovalReference != expected.ApprovalReference) throw ScopeRejected("approvalReference");
+    if (grant.SourceGeneration != expected.SourceGeneration) throw ScopeRejected("sourceGeneration");
+    if (grant.SenderDeviceId != expected.SenderDeviceId) throw ScopeRejected("senderDeviceId");
+    if (grant.NetworkMode != expected.NetworkMode) throw ScopeRejected("networkMode");
+    if (!grant.Targets.Contains(expected.Receiver)) throw ScopeRejected("targets");
+    if (now >= grant.ExpiresAt) throw ScopeRejected("expiresAt");
     // The grant is returned with a fresh Targets collection.
     return grant with { Targets = [.. grant.Targets] };
   }
